The vitality button for character creation repeats everything once per party slot. There are sixteen separate label fields and sixteen matching lookups in Start. The rank-to-cost table is a long switch with one case per rank. Refreshing the labels is another four-way switch whose branches differ only by a digit. Changing a label format or a cost now means editing many near-identical places, and a slip in one of them goes unnoticed. The button should behave exactly as it does today, with one shared path for all slots and the cost table in one readable place.

Each press runs the same sequence. The status text is set to the vitality definition. The cost and HP modifier come from a switch on vitalityRank, which is the current vitality plus one. If the pool covers the cost and vitality is below 18, vitality goes up by one and the cost is subtracted from the pool. hpTotal is then rebuilt from the profession base plus the modifier, hpRemain is reset to it, and MP is recalculated by Party. Last, four labels are rewritten for the character's slot. Everything after the vitality switch depends on only two integers, vitalityCost and vitalityModifier, and on one index, characterIndex.

The duplication has two causes. The label components are stored as sixteen scalar fields whose names carry the slot digit, so choosing a slot forces a switch on characterIndex with four copies of the same four format calls. The cost table is written as code, not data. Twelve cases each set one or two locals, and three of them put break at a different indentation from the rest. The cost sequence the comment quotes (2, 1, 1, 1, 1, 1, 2, 2, 3, 3, 4) has to be checked against the cases by eye, and nothing keeps the comment and the code in step.

For the labels I want one array per kind: vitality, pool, HP and MP, each indexed by slot. Indexing with characterIndex then replaces the four-way switch. The other option would be one array of small structs holding four labels per slot. That needs a new type, and it splits the label text formats across slots less cleanly than four parallel arrays. The label fields are private, so no other code can depend on their names. Only UICharacterCreationStatus stays a single field, because there is only one status label.

The arrays are filled in Start from the same Core.instance GameObjects with the same GetComponent<UILabel>() call, and in the same order as today: status first, then the four vitality labels, the four pool labels, the four HP labels and the four MP labels. Because the order is unchanged, a missing object in Core fails at the same point as before. If the button were pressed before Start ran, the status assignment would throw first, exactly as it does now, because UICharacterCreationStatus would still be null.

For costs I use two static readonly int arrays of twelve entries, one for costs and one for HP modifiers. The first entry belongs to rank 7, and a constant names that starting rank. I checked each entry against the existing cases. Rank 7 costs 0 with modifier -2. Rank 8 costs 2 with -1. Rank 9 costs 1 with -1. Ranks 10 and 11 cost 1 with 0. Ranks 12 and 13 cost 1 with 1. Ranks 14 and 15 cost 2 with 2. Ranks 16 and 17 cost 3 with 3. Rank 18 costs 4 with 4. Putting the two sequences next to each other in data lets a reader see the whole curve at once. The comment that listed the costs becomes the doc comment on the arrays.

The lookup keeps the behaviour the current comment promises, that both values start at zero and a rank outside 7 to 18 costs nothing and changes HP by nothing. vitalityCost and vitalityModifier are still initialised to 0. The table index is vitalityRank minus 7, and the arrays are read only when that index is at least 0 and below VitalityCosts.Length. A rank of 6 gives index -1 and a rank of 19 gives index 12, so both keep zero, as the switch's missing default did. That comment therefore stays true and needs no change.

Example one is a character with vitality 11. Today the switch gets rank 12 and sets cost 1 and modifier 1. With the table, index 5 gives VitalityCosts[5] = 1 and VitalityModifiers[5] = 1. With at least one pool point, vitality becomes 12, the pool drops by one, and a Guerrier's hpTotal becomes 11 in both versions.

Example two is a character with vitality 5. Today rank 6 matches no case, so cost and modifier stay 0. With the table, the index is -1, the guard fails, and they also stay 0. Since 5 is below 18 and 0 is at most any non-negative pool, vitality becomes 6 for free, and a Mage's hpTotal becomes 6 + 0 = 6. That result is the same either way. I am not changing whether low ranks should really be free, because the task is to keep behaviour and the existing comment describes exactly this.

At the top end, vitality 17 gives rank 18, index 11, cost 4 and modifier 4. Vitality 18 gives rank 19, which is out of the table, so both stay 0. The existing check on vitality < 18 still refuses the increase, so no labels change. The cap check itself is untouched.

The label refresh needs care at its bounds. Today a characterIndex outside 0 to 3 falls through the switch, so the stats change but no label is written. The field doc on characterIndex says the same thing, that only 0 to 3 have labels. To keep that, the indexed writes run only when characterIndex is at least 0 and below UICharacterCreationVitalityLabels.Length, and that length is four. Without the guard, a party larger than four would throw IndexOutOfRangeException after the stats were already changed. That would differ from today's silent skip. A negative index would already fail earlier when Party.instance.Characters is read, so the lower bound only keeps the condition explicit.

The format strings stay the same character for character: the NGUI colour tags, the French captions Vitalité, Disponible, HP and MP, and the order of the four writes (vitality, pool, HP, MP). The doc comment above the label fields currently says the digits 0 to 3 match characterIndex. I rewrite it to say that each array is indexed by characterIndex and that slots 0 to 3 are filled. That keeps the documentation of how characterIndex picks a label group accurate. The characterIndex field and its doc stay as they are, because other code sets characterIndex on each created button.

Nothing outside the cost lookup, the label storage, the label refresh and Start needs to change. The profession switch, the hpRemain reset and the CalculateCharacterMPTotal call already read only the two locals and characterIndex, so they keep working unchanged. No new import is needed, since arrays and const are plain C#.

A test should pin the table against the old switch for every rank from 6 to 19, including the zero results at 6 and 19. It should cover one refused press, for example vitality 15 with 2 points left: rank 16 costs 3, nothing changes, and only the status text is set. It should check that pressing for slot 2 writes only the slot-2 labels with the same strings as before. It should also check that a characterIndex of 4 in a five-member party updates the stats without touching any label and without throwing.

@@ -17,25 +17,30 @@
 	public int characterIndex;
 
 	/// <summary>
-	/// Set once in Start from the GameObjects Core holds. The digits 0 to 3 match characterIndex.
+	/// Set once in Start from the GameObjects Core holds. Each array is indexed by characterIndex,
+	/// and slots 0 to 3 are filled.
 	/// </summary>
-	private UILabel UICharacterCreation0HPLabel;
-	private UILabel UICharacterCreation0MPLabel;
-	private UILabel UICharacterCreation0PoolLabel;
-	private UILabel UICharacterCreation0VitalityLabel;
-	private UILabel UICharacterCreation1HPLabel;
-	private UILabel UICharacterCreation1MPLabel;
-	private UILabel UICharacterCreation1PoolLabel;
-	private UILabel UICharacterCreation1VitalityLabel;
-	private UILabel UICharacterCreation2HPLabel;
-	private UILabel UICharacterCreation2MPLabel;
-	private UILabel UICharacterCreation2PoolLabel;
-	private UILabel UICharacterCreation2VitalityLabel;
-	private UILabel UICharacterCreation3HPLabel;
-	private UILabel UICharacterCreation3MPLabel;
-	private UILabel UICharacterCreation3PoolLabel;
-	private UILabel UICharacterCreation3VitalityLabel;
+	private UILabel[] UICharacterCreationHPLabels;
+	private UILabel[] UICharacterCreationMPLabels;
+	private UILabel[] UICharacterCreationPoolLabels;
+	private UILabel[] UICharacterCreationVitalityLabels;
 	private UILabel UICharacterCreationStatus;
+
+	/// <summary>
+	/// Lowest vitality rank found in the cost and HP modifier tables below.
+	/// </summary>
+	private const int FirstTableRank = 7;
+
+	/// <summary>
+	/// Pool point cost for each rank from 7 to 18, the first entry being rank 7. Rank 7 is free,
+	/// then costs run 2, 1, 1, 1, 1, 1, 2, 2, 3, 3, 4 for ranks 8 to 18.
+	/// </summary>
+	private static readonly int[] VitalityCosts = { 0, 2, 1, 1, 1, 1, 1, 2, 2, 3, 3, 4 };
+
+	/// <summary>
+	/// HP modifier for each rank from 7 to 18, the first entry being rank 7, which lowers HP by 2.
+	/// </summary>
+	private static readonly int[] VitalityModifiers = { -2, -1, -1, 0, 0, 1, 1, 2, 2, 3, 3, 4 };
 
 	private void OnPress(bool isDown)
 	{
@@ -59,57 +64,12 @@
 		// Rank is the vitality the character would have after this press. For example, vitality 11
 		// gives rank 12, which costs 1 point and gives +1 HP.
 		var vitalityRank = Party.instance.Characters[characterIndex].vitality+1;
-		switch (vitalityRank)
+		// The tables are read only for ranks 7 to 18; any other rank keeps both values at zero.
+		int tableIndex = vitalityRank - FirstTableRank;
+		if (tableIndex >= 0 && tableIndex < VitalityCosts.Length)
 		{
-			// Rank 7 is free but lowers HP by 2. Costs then run 2, 1, 1, 1, 1, 1, 2, 2, 3, 3, 4
-			// for ranks 8 to 18.
-			case 7:
-				vitalityModifier = -2;
-			break;
-			case 8:
-				vitalityCost = 2;
-				vitalityModifier = -1;
-			break;
-			case 9:
-				vitalityCost = 1;
-				vitalityModifier = -1;
-			break;
-			case 10:
-				vitalityCost = 1;
-				vitalityModifier = 0;
-			break;
-			case 11:
-				vitalityCost = 1;
-				vitalityModifier = 0;
-			break;
-			case 12:
-				vitalityCost = 1;
-				vitalityModifier = 1;
-			break;
-			case 13:
-				vitalityCost = 1;
-				vitalityModifier = 1;
-			break;
-			case 14:
-				vitalityCost = 2;
-				vitalityModifier = 2;
-			break;
-			case 15:
-				vitalityCost = 2;
-				vitalityModifier = 2;
-			break;
-			case 16:
-				vitalityCost = 3;
-				vitalityModifier = 3;
-				break;
-			case 17:
-				vitalityCost = 3;
-				vitalityModifier = 3;
-				break;
-			case 18:
-				vitalityCost = 4;
-				vitalityModifier = 4;
-				break;
+			vitalityCost = VitalityCosts[tableIndex];
+			vitalityModifier = VitalityModifiers[tableIndex];
 		}
 		// The cap of 18 is checked on the current value, so 18 is the highest vitality reached.
 		// For example, at vitality 15 the next rank 16 costs 3, so with 2 points left nothing
@@ -156,32 +116,13 @@
 			// Labels are written after all values change, so they show the new figures. The
 			// bracketed hex codes are NGUI colour tags, green for the caption and white for the
 			// value.
-			switch (characterIndex)
+			// Only slots with labels are refreshed; a larger index changes the stats silently.
+			if (characterIndex >= 0 && characterIndex < UICharacterCreationVitalityLabels.Length)
 			{
-			case 0:
-				UICharacterCreation0VitalityLabel.text = string.Format ("[77FF00]Vitalité: [FFFFFF]{0}", Party.instance.Characters[characterIndex].vitality);
-				UICharacterCreation0PoolLabel.text = string.Format ("[77FF00]Disponible: [FFFFFF]{0}", Party.instance.Characters[characterIndex].poolPointsRemaining);
-				UICharacterCreation0HPLabel.text = string.Format ("[77FF00]HP: [FFFFFF]{0}", Party.instance.Characters[characterIndex].hpTotal);
-				UICharacterCreation0MPLabel.text = string.Format ("[77FF00]MP: [FFFFFF]{0}", Party.instance.Characters[characterIndex].mpTotal);
-				break;
-			case 1:
-				UICharacterCreation1VitalityLabel.text = string.Format ("[77FF00]Vitalité: [FFFFFF]{0}", Party.instance.Characters[characterIndex].vitality);
-				UICharacterCreation1PoolLabel.text = string.Format ("[77FF00]Disponible: [FFFFFF]{0}", Party.instance.Characters[characterIndex].poolPointsRemaining);
-				UICharacterCreation1HPLabel.text = string.Format ("[77FF00]HP: [FFFFFF]{0}", Party.instance.Characters[characterIndex].hpTotal);
-				UICharacterCreation1MPLabel.text = string.Format ("[77FF00]MP: [FFFFFF]{0}", Party.instance.Characters[characterIndex].mpTotal);
-				break;
-			case 2:
-				UICharacterCreation2VitalityLabel.text = string.Format ("[77FF00]Vitalité: [FFFFFF]{0}", Party.instance.Characters[characterIndex].vitality);
-				UICharacterCreation2PoolLabel.text = string.Format ("[77FF00]Disponible: [FFFFFF]{0}", Party.instance.Characters[characterIndex].poolPointsRemaining);
-				UICharacterCreation2HPLabel.text = string.Format ("[77FF00]HP: [FFFFFF]{0}", Party.instance.Characters[characterIndex].hpTotal);
-				UICharacterCreation2MPLabel.text = string.Format ("[77FF00]MP: [FFFFFF]{0}", Party.instance.Characters[characterIndex].mpTotal);
-				break;
-			case 3:
-				UICharacterCreation3VitalityLabel.text = string.Format ("[77FF00]Vitalité: [FFFFFF]{0}", Party.instance.Characters[characterIndex].vitality);
-				UICharacterCreation3PoolLabel.text = string.Format ("[77FF00]Disponible: [FFFFFF]{0}", Party.instance.Characters[characterIndex].poolPointsRemaining);
-				UICharacterCreation3HPLabel.text = string.Format ("[77FF00]HP: [FFFFFF]{0}", Party.instance.Characters[characterIndex].hpTotal);
-				UICharacterCreation3MPLabel.text = string.Format ("[77FF00]MP: [FFFFFF]{0}", Party.instance.Characters[characterIndex].mpTotal);
-				break;
+				UICharacterCreationVitalityLabels[characterIndex].text = string.Format ("[77FF00]Vitalité: [FFFFFF]{0}", Party.instance.Characters[characterIndex].vitality);
+				UICharacterCreationPoolLabels[characterIndex].text = string.Format ("[77FF00]Disponible: [FFFFFF]{0}", Party.instance.Characters[characterIndex].poolPointsRemaining);
+				UICharacterCreationHPLabels[characterIndex].text = string.Format ("[77FF00]HP: [FFFFFF]{0}", Party.instance.Characters[characterIndex].hpTotal);
+				UICharacterCreationMPLabels[characterIndex].text = string.Format ("[77FF00]MP: [FFFFFF]{0}", Party.instance.Characters[characterIndex].mpTotal);
 			}
 		}
 
@@ -193,25 +134,37 @@
 		// Core.instance.
 		UICharacterCreationStatus = Core.instance.UICharacterCreationStatus.GetComponent<UILabel>();
 
-		UICharacterCreation0VitalityLabel = Core.instance.UICharacterCreation0VitalityLabel.GetComponent<UILabel>(); 
-		UICharacterCreation1VitalityLabel = Core.instance.UICharacterCreation1VitalityLabel.GetComponent<UILabel>(); 
-		UICharacterCreation2VitalityLabel = Core.instance.UICharacterCreation2VitalityLabel.GetComponent<UILabel>(); 
-		UICharacterCreation3VitalityLabel = Core.instance.UICharacterCreation3VitalityLabel.GetComponent<UILabel>(); 
+		UICharacterCreationVitalityLabels = new UILabel[]
+		{
+			Core.instance.UICharacterCreation0VitalityLabel.GetComponent<UILabel>(),
+			Core.instance.UICharacterCreation1VitalityLabel.GetComponent<UILabel>(),
+			Core.instance.UICharacterCreation2VitalityLabel.GetComponent<UILabel>(),
+			Core.instance.UICharacterCreation3VitalityLabel.GetComponent<UILabel>()
+		};
 
-		UICharacterCreation0PoolLabel = Core.instance.UICharacterCreation0PoolLabel.GetComponent<UILabel>(); 
-		UICharacterCreation1PoolLabel = Core.instance.UICharacterCreation1PoolLabel.GetComponent<UILabel>(); 
-		UICharacterCreation2PoolLabel = Core.instance.UICharacterCreation2PoolLabel.GetComponent<UILabel>(); 
-		UICharacterCreation3PoolLabel = Core.instance.UICharacterCreation3PoolLabel.GetComponent<UILabel>(); 
+		UICharacterCreationPoolLabels = new UILabel[]
+		{
+			Core.instance.UICharacterCreation0PoolLabel.GetComponent<UILabel>(),
+			Core.instance.UICharacterCreation1PoolLabel.GetComponent<UILabel>(),
+			Core.instance.UICharacterCreation2PoolLabel.GetComponent<UILabel>(),
+			Core.instance.UICharacterCreation3PoolLabel.GetComponent<UILabel>()
+		};
 
-		UICharacterCreation0HPLabel = Core.instance.UICharacterCreation0HPLabel.GetComponent<UILabel>(); 
-		UICharacterCreation1HPLabel = Core.instance.UICharacterCreation1HPLabel.GetComponent<UILabel>(); 
-		UICharacterCreation2HPLabel = Core.instance.UICharacterCreation2HPLabel.GetComponent<UILabel>(); 
-		UICharacterCreation3HPLabel = Core.instance.UICharacterCreation3HPLabel.GetComponent<UILabel>(); 
+		UICharacterCreationHPLabels = new UILabel[]
+		{
+			Core.instance.UICharacterCreation0HPLabel.GetComponent<UILabel>(),
+			Core.instance.UICharacterCreation1HPLabel.GetComponent<UILabel>(),
+			Core.instance.UICharacterCreation2HPLabel.GetComponent<UILabel>(),
+			Core.instance.UICharacterCreation3HPLabel.GetComponent<UILabel>()
+		};
 
-		UICharacterCreation0MPLabel = Core.instance.UICharacterCreation0MPLabel.GetComponent<UILabel>(); 
-		UICharacterCreation1MPLabel = Core.instance.UICharacterCreation1MPLabel.GetComponent<UILabel>(); 
-		UICharacterCreation2MPLabel = Core.instance.UICharacterCreation2MPLabel.GetComponent<UILabel>(); 
-		UICharacterCreation3MPLabel = Core.instance.UICharacterCreation3MPLabel.GetComponent<UILabel>();
+		UICharacterCreationMPLabels = new UILabel[]
+		{
+			Core.instance.UICharacterCreation0MPLabel.GetComponent<UILabel>(),
+			Core.instance.UICharacterCreation1MPLabel.GetComponent<UILabel>(),
+			Core.instance.UICharacterCreation2MPLabel.GetComponent<UILabel>(),
+			Core.instance.UICharacterCreation3MPLabel.GetComponent<UILabel>()
+		};
 	}
 
 }
